While the "Used by" query is repeated after a failure, the page reports the same loading state as on a first read, so the panel cannot acknowledge that it is trying again. Expose that distinction as UsedByRetrying, leaving UsedByFailed and UsedByLoading as they are.

The page describes the "Used by" query through two flags. UsedByFailed returns _usedByFailed, and UsedByLoading is true only when neither _usedByLoaded nor _usedByFailed is set. So while a repeated query is outstanding, the fact that the last one failed is already gone: UsedByLoading cannot be true otherwise. The card that offers the retry button therefore sees exactly what it sees when a definition is first selected.

I want a third, additive property, UsedByRetrying, backed by one field. Loosening UsedByLoading or leaving UsedByFailed true during a retry would be shorter, but the card branches on both, and it would keep showing the error while the new answer is on its way. Setting the field in RetryUsedByAsync is also tempting, but the page reloads the same variable or alarm after its dependents change, and that can equally be a repeat after a failure. The shared loader is the one point every request passes, and at its start _usedByTarget and _usedByFailed still describe the previous request, so the decision has to be taken there, before the reset.

Take definition A, whose query has failed. Asking again today gives UsedByLoading true and UsedByFailed false, and nothing else. With the new property it also gives UsedByRetrying true. Selecting B after A failed gives false, because the target differs. Re-reading A after a successful answer gives false too, since there is no failure to recover from. A second request for A while the first retry is still waiting would find _usedByFailed already false, so the condition also accepts a retry in progress and the property stays true.

Because the property requires UsedByLoading, it drops to false once an answer or an error is recorded, and the field needs no clearing on completion. It still has to be checked whether clearing the selection elsewhere resets the loaded flag, since an old retry could then show through. Tests should pin the four cases above, plus the property being false after a retry succeeds and after it fails again. The card can adopt the property separately.

@@ -17,6 +17,18 @@
     /// Whether the "Used by" query for the current selection is still outstanding.
     /// </summary>
     public bool UsedByLoading => !_usedByLoaded && !_usedByFailed;
+
+    /// <summary>
+    /// Whether the outstanding "Used by" query repeats one that failed for the same
+    /// definition, as opposed to reading its uses for the first time.
+    /// </summary>
+    public bool UsedByRetrying => UsedByLoading && _usedByRetrying;
+
+    /// <summary>
+    /// Whether the latest "Used by" request followed a failure for the same target. Only
+    /// meaningful while that request is outstanding.
+    /// </summary>
+    private bool _usedByRetrying;
 
     /// <summary>
     /// Asks again for the uses of the current selection.
@@ -62,6 +74,11 @@
         Guid target,
         Func<Task<IReadOnlyList<LogicUsage>>> find)
     {
+        // Decided before the reset below, which forgets the failure. A further request made while
+        // a retry is still waiting remains a retry.
+        _usedByRetrying = _usedByTarget == target
+            && (_usedByFailed || UsedByRetrying);
+
         // Reset before awaiting so the panel reports loading, not the previous definition's uses,
         // until this answer arrives.
         _usedByTarget = target;
